In the formula dialog, double-clicking a column, using the context menu, pressing an operator button or dropping a header always adds to the end of the equation, wherever the caret or pointer is. The caret then jumps to the start, so typing continues in the wrong place. Completing a formula in the middle means retyping it.

Insertions should land at the caret, drops at the drop point, and the caret should end up after the inserted text. Existing column references must never be split, selected text must not be deleted, and a formula opened for editing should still continue at its end.

The equation box is filled in two ways: the user types into it, and the dialog puts pieces into it through the column list, the operator buttons and drag and drop. All of those dialog routes do the same thing today: they take the current text, concatenate their piece on the right and assign the result back to Text. The caret is never consulted. The comment above plusButton_Click even states it as a rule, and the drop handler says the same about the drop point.

That is tolerable only while a formula is built strictly from left to right. As soon as somebody goes back to fix something, the buttons work against them. Take the text "(<Area>) * 2" with the caret just before the closing parenthesis, at index 7, and suppose the user wants to add a width inside the parentheses. Pressing plus now gives "(<Area>) * 2 + ", and double-clicking Width gives "(<Area>) * 2 +  <Width> ". Neither piece is where the caret was, and both have to be cut out by hand.

There is a second effect that is easier to miss. Assigning Text on a RichTextBox replaces the whole content and leaves the caret at index 0. So even in the left-to-right case, a user who presses plus and then tabs back to type a constant types it in front of the formula. Any fix therefore has to place the caret as well as choose the index, otherwise the first insertion is right and the second one lands at the front.

I want one routine that takes an index and a piece of text, and every route goes through it. The operator buttons and the list view pass the caret index; the drop handler passes an index worked out from the pointer. The alternative is to repeat the insert and the caret placement in six handlers, and that repetition is how the current rule came to be stated in two separate comments in the first place.

For the insertion itself I consider assigning SelectedText, which is the usual way to write at the caret. It would replace whatever is selected, though. Today no button removes formula text, and a text box by default hides its selection once another control has the focus, so a user pressing plus could lose a stretch of formula without seeing that it was marked. I rebuild the string and assign Text as the handlers already do, and I insert after the end of a selection, so marked text survives.

Keeping the Text assignment also means the change notification fires through the same route as it does now. The box has equationTextBox_TextChanged attached to it, probably to keep the OK button in step, and I prefer not to alter how that gets triggered. The piece is joined by plain concatenation rather than String.Insert, because a null payload from a drop is harmless with the present += and should stay harmless.

Inserting at the caret opens a hazard that appending never had: the caret can sit inside a reference. With the same text and the caret at index 4, in the middle of the header, a raw insertion of plus would give "(<Ar + ea>) * 2", which names no column at all. So the index is first moved past the closing bracket of any reference it falls in. Index 4 becomes 7, and the result is "(<Area> + ) * 2", the same as with the caret placed properly.

The scan for that pairs each opening bracket with the next closing one, left to right, which matches how the file's own description says the angle-bracket references are parsed. The bounds matter here. A caret exactly at the opening bracket is before the reference and stays; a caret exactly at the closing bracket is still inside and moves; one position further is outside and stays. An opening bracket with no partner is not a reference yet, so the index is left alone and the user can finish typing it.

After the assignment I compute the caret from the unchanged tail rather than from the length of the inserted piece. In the example the tail ") * 2" has 5 characters; after plus the text has 15, so the caret goes to 10. Double-clicking Width then adds 9 characters and gives "(<Area> +  <Width> ) * 2" with the caret at 19. Counting from the end matters for text dropped from elsewhere, since the rich text box reports a carriage return and line feed pair as one character, and adding the original length would overshoot.

The drop needs its own index. The event carries screen coordinates, so they are converted to client coordinates first. GetCharIndexFromPosition then does most of the work, but it always answers with an existing character, so on its own it can never say "after the last one". Dropping to the right of the text would put the header in front of the final character, for instance before the 2 in "(<Area>) * 2". I treat a point right of the left edge of the last character as the end of the text.

Empty space under the last line deserves the same care. The control picks a nearby character for such a point, which could land in the middle of the last line merely because the pointer was far to the left. Dropping into the blank part of the box clearly means "add this", and that is what happens today, so a point below the last line also resolves to the end. An empty box simply gives index 0.

The edit case could regress without anyone noticing. When the dialog opens with an equation already filled in, the caret starts at index 0, and pressing an operator straight away would write at the front, where at present it writes at the end. The load handler therefore puts the caret at the end of the text before it settles the OK button. For a new, empty formula this does nothing visible. Someone who opens a formula and never clicks into the box gets the same result from the first button as today.

For callers nothing moves. The panel that opens this dialog creates it and reads NewColumnName, Equation and DisplayedEquation, and none of those members or the constructors need to change. The text pieces keep their surrounding spaces too, so a reference and a following operator are still separated. The descriptions at the top of the file and above the plus handler say "append", and they have to follow the new behaviour, as does the one on the load handler.

A test should pin down the bracket boundaries first, since an error of one there damages a reference: indexes 1, 2, 6 and 7 of "(<Area>) * 2" should resolve to 1, 7, 7 and 7. Beyond that I want two insertions in a row checked for both text and caret, a selection that survives an operator, an opened formula whose first operator goes to the end, and drops to the right of and below the text. The drop cases depend on real layout, so checking them by hand on a wrapped formula is probably more useful than an automated test.

@@ -1,8 +1,9 @@
 /*
  * Hosts a modal dialog where the user builds an arithmetic formula over the columns of a data
  * extraction grid and names the new column. Column header texts are listed, and double-click, the
- * context menu or drag and drop append them to the equation text as "<Header>", while the operator
- * buttons append " + ", " - ", " * " and " / ". IsValidatedFormula parses the angle-bracket
+ * context menu or drag and drop insert them into the equation text as "<Header>", while the operator
+ * buttons insert " + ", " - ", " * " and " / ". Text goes in at the caret or, for a drop, at the
+ * drop point, but never inside an existing reference. IsValidatedFormula parses the angle-bracket
  * references, maps each header to its grid column's DataPropertyName, substitutes a sample number
  * for every reference and asks the AutoCAD calculator engine to evaluate the result. Only when
  * that succeeds does OK set DialogResult.Yes and expose the formula, written in property names,
@@ -245,30 +246,110 @@
 
 			// The surrounding spaces stay outside the brackets, so they reach the calculator as
 			// plain whitespace between the reference and any operator.
-			equationTextBox.Text = equationTextBox.Text + String.Format(" <{0}> ", columnsListView.SelectedItems[0].Text);
-		}
-
-		/// <summary>
-		/// Operators are always appended at the end of the text, never at the caret.
+			InsertAtCaret(String.Format(" <{0}> ", columnsListView.SelectedItems[0].Text));
+		}
+
+		/// <summary>
+		/// Operators go in at the caret, the same way as column references do.
 		/// </summary>
 		private void plusButton_Click(object sender, EventArgs e)
 		{
-			equationTextBox.Text = equationTextBox.Text + " + ";
+			InsertAtCaret(" + ");
 		}
 
 		private void minusButton_Click(object sender, EventArgs e)
 		{
-			equationTextBox.Text = equationTextBox.Text + " - ";
+			InsertAtCaret(" - ");
 		}
 
 		private void mutiplyButton_Click(object sender, EventArgs e)
 		{
-			equationTextBox.Text = equationTextBox.Text + " * ";
+			InsertAtCaret(" * ");
 		}
 
 		private void divideButton_Click(object sender, EventArgs e)
 		{
-			equationTextBox.Text = equationTextBox.Text + " / ";
+			InsertAtCaret(" / ");
+		}
+
+		/// <summary>
+		/// Inserts a piece of formula text at the caret. Selected text is not replaced; the piece
+		/// goes in right after it, so no button ever deletes a part of the formula.
+		/// </summary>
+		private void InsertAtCaret(string text)
+		{
+			InsertIntoEquation(equationTextBox.SelectionStart + equationTextBox.SelectionLength, text);
+		}
+
+		/// <summary>
+		/// Inserts a piece of formula text at the given index, or after the reference the index
+		/// falls in, and leaves the caret behind the inserted piece.
+		/// </summary>
+		private void InsertIntoEquation(int position, string text)
+		{
+			string strEquation = equationTextBox.Text;
+
+			position = SkipReference(strEquation, Math.Min(position, strEquation.Length));
+
+			string strTail = strEquation.Substring(position);
+			equationTextBox.Text = strEquation.Substring(0, position) + text + strTail;
+
+			// Assigning Text moves the caret to the start. It is placed by counting back from the
+			// end, because the box may shorten line breaks contained in the inserted text.
+			equationTextBox.Select(equationTextBox.Text.Length - strTail.Length, 0);
+		}
+
+		/// <summary>
+		/// Returns the index behind the closing '>' when the position lies inside a reference such
+		/// as "&lt;Area&gt;", otherwise the position itself. Brackets are paired as in
+		/// IsValidatedFormula: each '&lt;' with the next '>'.
+		/// </summary>
+		private int SkipReference(string strEquation, int position)
+		{
+			int start = strEquation.IndexOf('<');
+
+			while (start >= 0 && start < position)
+			{
+				int end = strEquation.IndexOf('>', start);
+
+				// A '<' without '>' is not a complete reference, so there is nothing to protect.
+				if (end < 0)
+					break;
+
+				if (position <= end)
+					return end + 1;
+
+				start = strEquation.IndexOf('<', end + 1);
+			}
+
+			return position;
+		}
+
+		/// <summary>
+		/// Translates a point in client coordinates of the equation box to the index where dropped
+		/// text belongs.
+		/// </summary>
+		private int GetDropPosition(Point point)
+		{
+			int length = equationTextBox.Text.Length;
+
+			if (length == 0)
+				return 0;
+
+			Point lastPosition = equationTextBox.GetPositionFromCharIndex(length - 1);
+
+			// The empty space below the last line counts as the end of the text.
+			if (point.Y >= lastPosition.Y + equationTextBox.Font.Height)
+				return length;
+
+			int index = equationTextBox.GetCharIndexFromPosition(point);
+
+			// The box only reports existing characters, so a drop behind the last one has to be
+			// recognized here.
+			if (index == length - 1 && point.X > lastPosition.X)
+				return length;
+
+			return index;
 		}
 
 		private void validateButton_Click(object sender, EventArgs e)
@@ -306,10 +387,13 @@
 
 		/// <summary>
 		/// Sets the starting state of OK: an equation prefilled by the edit constructor leaves it
-		/// enabled, an empty one disables it.
+		/// enabled, an empty one disables it. The caret starts at the end of the text.
 		/// </summary>
 		private void InsertFormulaDialog_Load(object sender, EventArgs e)
 		{
+			// Without this the first insertion into a prefilled equation would go to its front.
+			equationTextBox.Select(equationTextBox.Text.Length, 0);
+
 			if (equationTextBox.Text == null || equationTextBox.Text == "")
 				okButton.Enabled = false;
 			else
@@ -504,8 +588,10 @@
 			{
 				string itemString = (string)e.Data.GetData(typeof(string));
 
-				// Dropped text is appended at the end, not at the drop point.
-				equationTextBox.Text += itemString;
+				// Drag events carry screen coordinates, while the box expects client coordinates.
+				Point dropPoint = equationTextBox.PointToClient(new Point(e.X, e.Y));
+
+				InsertIntoEquation(GetDropPosition(dropPoint), itemString);
 			}
 		}
 
